The photo thumbnail, photo preview, contact image and person image caches are only cleaned by age. Recent files always stay, so a few busy days can fill the disk and the cleanup will not reclaim any of it. I want the cleanup of each of these four folders to accept an optional size limit in bytes: after the usual age check, the oldest remaining files go until the folder fits. The caller should also learn how many bytes are still held, because a file may refuse to go. Cleaning without a limit must behave exactly as it does now.

The four cache cleanups, for photo thumbnails, photo previews, contact images and person images, each do one thing: they hand their folder to deleteForFolder. The header comment gives the rule for folders of this kind: only top-level files older than AirConfig.Share.SmallestCacheDays are deleted. Size plays no part in that rule, and none of the four methods takes an argument through which a caller could bring it in.

That is a real gap for a cache. Age bounds how long a file lives, not how much space the folder takes. If somebody browses a large photo library within a couple of days, every preview written in that time is recent, and the cleanup is right by its own rule to leave all of it. The folder then shrinks only once those files pass the age limit, however full the disk is in the meantime.

Lowering SmallestCacheDays is the obvious alternative, but it is a blunt one. It is a shared setting, so it would shorten the life of files in all four folders, including small ones that cost nothing to keep. It also still gives no upper bound, since a single heavy day can exceed any size I have in mind. A byte limit states the actual concern directly and leaves the age setting with its present meaning.

The other ready tool is the complete removal that the log and extension-resource folders get. It frees everything, but it throws away the newest images together with the oldest, and those are the ones most likely to be wanted again. I prefer to give up the oldest files first and stop as soon as the folder fits.

For the interface I add an overload taking maxBytes to each of the four methods and keep the versions without arguments as they are. The application calls those as plain statements at present, and they keep going straight to deleteForFolder. An optional parameter on the existing methods would also compile for such calls, but it would change their signatures, and a method group passed as an Action would stop converting. Separate overloads avoid that, and they also let the new form return a value.

The shared work sits in one private method, limitFolderSize. It runs deleteForFolder first, so a caller with a limit gets the full age cleanup before size is considered. Only then does it list the folder and add up the lengths. Listing afterwards matters: an expired file that could not be deleted is still on disk, and it has to count towards the total.

Take a limit of 5,000,000 bytes, an age setting of 3 days, and three files: one of 3,000,000 bytes created two days ago, one of 2,500,000 from yesterday and one of 1,000,000 from today. At present nothing is old enough to go, so the folder stays at 6,500,000 bytes. With the limit, the two-day-old file is deleted, the total falls to 3,500,000, the loop stops and that number is returned. Yesterday's and today's files survive.

Deletion can fail, for instance when permissions forbid it. I use the DeleteFile string helper that the program has for this, and whether it throws or stays silent on failure still has to be checked. If it is silent, subtracting the length blindly would make the total a lie. So I ask File.Exists afterwards and subtract only when the file is gone. If the oldest file in the example refuses to go, the total stays at 6,500,000, yesterday's file is tried next, and the method ends at 4,000,000.

This is also why the overloads return the remaining bytes. A void method would leave the caller guessing whether the limit was met, while a returned total can simply be compared with the limit. A boolean would answer that one question, but the number serves for display as well and costs nothing extra, because the loop already maintains it.

The boundaries need fixed meanings. A total equal to the limit is acceptable, so nothing is deleted then. Zero is a real limit and means that every file with content should go. A negative value means no limit: the age cleanup runs, the folder is measured and the total is returned. If the newest file alone is larger than the limit, it is deleted too, because a promise to fit the limit that exempts some files would be hard to rely on.

The order is by creation time, which is probably what the age check looks at too, so both rules should agree on what old means. Last access time would be closer to real use, but file systems often update it lazily or not at all. I compare the UTC value so that a clock change cannot reorder files. Files written in one burst can share a timestamp and List.Sort is not stable, so I break ties by ordinal name to keep the outcome predictable.

Only files directly inside the folder are counted and deleted, in line with the top-level rule in the header. Counting subfolders without being allowed to delete from them could make the limit unreachable and empty the top level for nothing. A missing folder yields 0. A file that vanishes between the listing and the measuring is skipped through Exists, since FileInfo.Length throws for a missing file. Lengths are read before each deletion for the same reason.

Two comments have to follow. The header should mention the size limit and where it is applied. The summary on DeleteLogFolder says the cache folders keep their recent files, which stops being true in general once a limit can remove some of them, so it needs that qualification. The list type calls for System.Collections.Generic among the imports. No caller passes a limit yet; choosing sensible figures belongs to whoever schedules the cleanup.

Tests should work on a temporary folder with controlled creation times. They should pin down that the oldest file goes first, that a total exactly at the limit deletes nothing, that a negative limit deletes no recent file and still returns the size, and that a missing folder gives 0. A subfolder with a large file inside should stay and not be counted. A file that cannot be deleted should remain in the returned total, and the versions without arguments should still leave every recent file in place.

@@ -3,10 +3,12 @@
  * totals, MD5 file hashing, unique file names and file-name cleanup. The public Delete* methods
  * all go through deleteForFolder. For some folders it removes the whole tree through
  * ClearDirectory; for the others it deletes only top-level files older than
- * AirConfig.Share.SmallestCacheDays. GetChildrenPath and GetFileName query NSFileManager, while
- * the other helpers use System.IO. No state is kept between calls.
+ * AirConfig.Share.SmallestCacheDays. The cache folders also accept a size limit in bytes, which
+ * limitFolderSize applies after that age check. GetChildrenPath and GetFileName query
+ * NSFileManager, while the other helpers use System.IO. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -27,14 +29,32 @@
             deleteForFolder(Folder.PhotoThumbnailCacheFolder);
         }
 
+        /// <summary>
+        /// Age cleanup as above, then the oldest thumbnails go until the folder holds at most
+        /// maxBytes. A negative maxBytes sets no size limit. Returns the bytes still held.
+        /// </summary>
+        public static Int64 DeletePhotoThumbnailCacheFolder(Int64 maxBytes)
+        {
+            return limitFolderSize(Folder.PhotoThumbnailCacheFolder, maxBytes);
+        }
+
         public static void DeletePhotoPrevViewCacheFolder()
         {
             deleteForFolder(Folder.PhotoPrevViewCacheFolder);
         }
 
         /// <summary>
+        /// Age cleanup as above, then the oldest previews go until the folder holds at most
+        /// maxBytes. A negative maxBytes sets no size limit. Returns the bytes still held.
+        /// </summary>
+        public static Int64 DeletePhotoPrevViewCacheFolder(Int64 maxBytes)
+        {
+            return limitFolderSize(Folder.PhotoPrevViewCacheFolder, maxBytes);
+        }
+
+        /// <summary>
         /// The log and extension-resource folders are removed entirely, folder included, while the
-        /// cache folders keep their recent files.
+        /// cache folders keep their recent files unless a size limit forces some of them out.
         /// </summary>
         public static void DeleteLogFolder()
         {
@@ -46,6 +66,15 @@
             deleteForFolder(Folder.ContactImageCacheFolder);
         }
 
+        /// <summary>
+        /// Age cleanup as above, then the oldest contact images go until the folder holds at most
+        /// maxBytes. A negative maxBytes sets no size limit. Returns the bytes still held.
+        /// </summary>
+        public static Int64 DeleteContactImageCacheFolder(Int64 maxBytes)
+        {
+            return limitFolderSize(Folder.ContactImageCacheFolder, maxBytes);
+        }
+
         public static void DeleteExtendResourceFolder()
         {
             deleteForFolder(Folder.ExtendResourceFolder, true);
@@ -55,6 +84,16 @@
         {
             deleteForFolder(Folder.PersonImageCacheFolder);
         }
+
+        /// <summary>
+        /// Age cleanup as above, then the oldest person images go until the folder holds at most
+        /// maxBytes. A negative maxBytes sets no size limit. Returns the bytes still held.
+        /// </summary>
+        public static Int64 DeletePersonImageCacheFolder(Int64 maxBytes)
+        {
+            return limitFolderSize(Folder.PersonImageCacheFolder, maxBytes);
+        }
+
         /// <summary>
         /// With deletePath true, ClearDirectory deletes the tree and folderName itself. With false,
         /// only files directly inside the folder are considered and subfolders stay. A folder that
@@ -89,6 +128,78 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Runs the age cleanup of deleteForFolder, then deletes the oldest files left directly
+        /// inside the folder until together they hold maxBytes or less. Subfolders are neither
+        /// counted nor deleted. With a negative maxBytes the folder is only measured after the age
+        /// cleanup. Returns the bytes still held, which stays above maxBytes when files could not
+        /// be deleted, and 0 for a folder that does not exist.
+        /// </summary>
+        static Int64 limitFolderSize(String folderName, Int64 maxBytes)
+        {
+            deleteForFolder(folderName);
+
+            if (!Directory.Exists(folderName))
+            {
+                return 0;
+            }
+
+            // The folder is listed after the age cleanup, so an expired file that could not be
+            // deleted still counts.
+            List<FileInfo> files = new List<FileInfo>();
+            Int64 total = 0;
+            foreach (String path in Directory.GetFiles(folderName))
+            {
+                FileInfo fi = new FileInfo(path);
+
+                // Length throws for a file that has vanished since the listing.
+                if (fi.Exists)
+                {
+                    total += fi.Length;
+                    files.Add(fi);
+                }
+            }
+
+            if (maxBytes < 0 || total <= maxBytes)
+            {
+                return total;
+            }
+
+            files.Sort(compareByCreation);
+            foreach (FileInfo fi in files)
+            {
+                if (total <= maxBytes)
+                {
+                    break;
+                }
+
+                Int64 length = fi.Length;
+                fi.FullName.DeleteFile();
+
+                // Only space that was really freed is subtracted; otherwise the next oldest file
+                // has to make up for it.
+                if (!File.Exists(fi.FullName))
+                {
+                    total -= length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Oldest first. Files created at the same moment are ordered by name, because List.Sort
+        /// does not keep the order of equal items.
+        /// </summary>
+        static int compareByCreation(FileInfo left, FileInfo right)
+        {
+            int order = left.CreationTimeUtc.CompareTo(right.CreationTimeUtc);
+            if (order != 0)
+            {
+                return order;
+            }
+            return String.CompareOrdinal(left.Name, right.Name);
         }
 
         /// <summary>
